The Matched poster setup spells out the same layout work twice: the "vsKeeper" and "vsStriker" branches are near copies. Each hides two pieces and both second markers, centres the remaining pair and loads the two target sprites. The agree, disagree and timeout handlers also each build the same database write by hand. Any tweak to the poster layout or to how answers are stored has to be made in several places that can drift apart. Please fold this duplication away. Every mode must produce exactly the same poster, the same analytics events and the same database writes.

InitPoster handles the two duel modes as two parallel blocks. For "vsKeeper" it deactivates villainStriker, heroKeeper, vsVillain2 and vsHero2. It then copies villainKeeper's world position into a Vector3, zeroes x, writes it back, and does the same for heroStriker. Last, it loads "Fields/Target-Keeper" into vsVillain1's SpriteRenderer and "Fields/Target-Striker" into vsHero1's. The "vsStriker" block is the same sequence with each side's keeper and striker swapped and the two sprite paths swapped. The position juggling even reuses one local, vv, for both pieces, so it is easy to misread which object gets which value.

The only real differences between the branches are which piece of each side stays, which goes, and which target sprite each marker gets. vsVillain2 and vsHero2 are hidden in both cases. vsVillain1 and vsHero1 are always the markers that receive sprites. So one private method can take the shown and hidden villain piece, the shown and hidden hero piece, and the two sprite paths, and each branch becomes a single call. I want the argument order to read villain first, then hero, shown before hidden, matching how the branches already list them.

Two smaller steps repeat inside that sequence as well. Centring a piece is always read position, set x to 0, write position, and it happens four times across the branches. Pointing a marker at a target is always GetComponent of SpriteRenderer plus Resources.Load of a Sprite, also four times. Both become small static helpers. The existing comment about world x = 0 centring the remaining piece moves into the centring helper, where it stays true. Neither needs instance state, so static is honest.

I considered a lighter option: keep both branches and only pull out the centring helper. That leaves the SetActive lists duplicated, and those are the lines most likely to get out of step if someone adds a decoration that has to hide in both modes. I also considered a lookup keyed by the vs string. With two modes and six arguments that is more ceremony than a direct call, and it would hide the fall-through for unknown values. The else-if chain keeps that fall-through explicit: for any other value, no branch runs, all four pieces and both markers keep showing, and the comment saying so stays accurate.

Order of side effects inside the helper matters little, because Awake runs all of it in one frame before anything renders. Still, I keep the original order: the two hidden pieces, then the two second markers, then the two positions, then the two sprites. Anyone comparing behaviour sees the same sequence.

Take vs = "vsKeeper" as a check. Today villainStriker and heroKeeper go inactive, villainKeeper and heroStriker end up at world x = 0 with their y and z unchanged, vsVillain1 shows Target-Keeper and vsHero1 shows Target-Striker. Under the new call the shown pieces are villainKeeper and heroStriker, the hidden ones villainStriker and heroKeeper, and the sprite paths are "Fields/Target-Keeper" then "Fields/Target-Striker". The result is the same. For "vsStriker" the call passes villainStriker/villainKeeper and heroKeeper/heroStriker with the paths reversed. That matches the second block: villainStriker and heroKeeper centred, vsVillain1 on Target-Striker, vsHero1 on Target-Keeper.

The second cluster of duplication is the database writes. WaitingAgreement, MatchAgreed and MatchDisagreed each spell out LalaoManager.instance.dbRef.Child(node).Child(LalaoManager.instance.userid).SetValueAsync(value). Only the node name and the value differ. A WriteForUser(node, value) helper keeps the userid keying in one place. The header comment says the agree and disagree results are keyed by user id, so that is a shape worth stating once. Its value parameter is object, not string. WaitingAgreement passes match.mid straight through today, and I don't want to assume that member's type. SetValueAsync accepts an object, so passing it along unchanged keeps the stored value exactly what it is now, whatever type mid has.

MatchAgreed and MatchDisagreed share more than the write. Both log "match agreement" with an "action" parameter, then call DisableButtons, then write the match child of matchSnapshot, as a string, under their own node. An AnswerMatch(action, node) helper does those three steps in that order. MatchAgreed calls it with "agree" and "matchAgreed" and then starts WaitingAgreement, as before. MatchDisagreed calls it with "disagree" and "matchDisagreed" and does not start the timeout. It keeps the comment noting that no timeout follows a refusal, because that is the one real difference between the two handlers. The comment tying the match child to match.mid moves into AnswerMatch next to the expression it describes. The two public handler names stay unchanged, since button OnClick bindings in the scene probably point at them by name.

Everything a server could depend on stays the same. The node names are "agreeTimeout", "matchAgreed" and "matchDisagreed", each child is keyed by userid, and the values are the same expressions as today. Take a user whose matchSnapshot has a match child of, say, "m42". Pressing agree today writes "m42" under matchAgreed/<userid>, and after this work it writes the same thing through the helper. Thirty seconds later, if the scene is still loaded, match.mid lands under agreeTimeout/<userid>, as now. The analytics event name, parameter name and both parameter values stay the same.

A few edge cases need no special handling and should not be changed by accident. If matchedButton is false, InitPoster still calls DisableButtons and starts WaitingAgreement, and I leave that block alone. If matchSnapshot has no match child, Value is null and ToString throws a NullReferenceException. It throws at the same point as before, inside the handler, after the buttons are already hidden and before anything is written. I keep that ordering rather than quietly adding a guard, because that would be a behaviour change this refactor isn't asking for. Leaving the scene still cancels the coroutine, since it still belongs to this component.

The serialized fields are untouched, so no scene or prefab wiring changes. The new helpers are all private and no other file refers to any of them. The class's public surface stays exactly the two handlers.

A test of the poster should build the scene with each vs value and check three things. For "vsKeeper" and "vsStriker", exactly the expected piece of each side is active. Each kept piece's x is 0 while its y and z are unchanged. The two markers carry the expected sprite names. For any other vs value, all six objects stay active with their original positions. For the answers, a test with a fake database reference should check the node, the userid key and the value written by agree, disagree and the elapsed timeout, and that disagree never schedules the timeout write.

@@ -64,34 +64,11 @@
         // Any other vs value leaves all four pieces and both markers showing.
         if (LalaoManager.instance.match.vs == "vsKeeper")
         {
-            villainStriker.SetActive(false);
-            heroKeeper.SetActive(false);
-            vsVillain2.SetActive(false);
-            vsHero2.SetActive(false);
-            Vector3 vv = villainKeeper.transform.position;
-            // Setting world x to 0 centres the one remaining piece of each side.
-            vv.x = 0;
-            villainKeeper.transform.position = vv;
-            vv = heroStriker.transform.position;
-            vv.x = 0;
-            heroStriker.transform.position = vv;
-            vsVillain1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Fields/Target-Keeper");
-            vsHero1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Fields/Target-Striker");
+            ShowDuel(villainKeeper, villainStriker, heroStriker, heroKeeper, "Fields/Target-Keeper", "Fields/Target-Striker");
         }
         else if (LalaoManager.instance.match.vs == "vsStriker")
         {
-            villainKeeper.SetActive(false);
-            heroStriker.SetActive(false);
-            vsVillain2.SetActive(false);
-            vsHero2.SetActive(false);
-            Vector3 vv = villainStriker.transform.position;
-            vv.x = 0;
-            villainStriker.transform.position = vv;
-            vv = heroKeeper.transform.position;
-            vv.x = 0;
-            heroKeeper.transform.position = vv;
-            vsVillain1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Fields/Target-Striker");
-            vsHero1.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Fields/Target-Keeper");
+            ShowDuel(villainStriker, villainKeeper, heroKeeper, heroStriker, "Fields/Target-Striker", "Fields/Target-Keeper");
         }
         // When matchedButton is false (status "MatchedBtn"), the buttons are hidden at once and
         // the timeout starts as if the player had already answered.
@@ -102,29 +79,64 @@
         }
     }
 
+    // Hides the unused piece of each side and both second markers, then centres the remaining
+    // pair and points the first markers at their targets.
+    private void ShowDuel(GameObject villainShown, GameObject villainHidden, GameObject heroShown, GameObject heroHidden, string villainTarget, string heroTarget)
+    {
+        villainHidden.SetActive(false);
+        heroHidden.SetActive(false);
+        vsVillain2.SetActive(false);
+        vsHero2.SetActive(false);
+        CentreX(villainShown);
+        CentreX(heroShown);
+        SetTarget(vsVillain1, villainTarget);
+        SetTarget(vsHero1, heroTarget);
+    }
+
+    private static void CentreX(GameObject piece)
+    {
+        // Setting world x to 0 centres the one remaining piece of each side.
+        Vector3 position = piece.transform.position;
+        position.x = 0;
+        piece.transform.position = position;
+    }
+
+    private static void SetTarget(GameObject marker, string spritePath)
+    {
+        marker.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(spritePath);
+    }
+
     private IEnumerator WaitingAgreement()
     {
         // The coroutine belongs to this component, so leaving the scene before 30 seconds cancels
         // the timeout write.
         yield return new WaitForSeconds(30);
-        LalaoManager.instance.dbRef.Child("agreeTimeout").Child(LalaoManager.instance.userid).SetValueAsync(LalaoManager.instance.match.mid);
+        WriteForUser("agreeTimeout", LalaoManager.instance.match.mid);
     }
 
     public void MatchAgreed()
     {
-        FirebaseAnalytics.LogEvent("match agreement", "action", "agree");
-        DisableButtons();
-        // The match child is the same value GetMatchInfo copied into match.mid.
-        LalaoManager.instance.dbRef.Child("matchAgreed").Child(LalaoManager.instance.userid).SetValueAsync(LalaoManager.instance.matchSnapshot.Child("match").Value.ToString());
+        AnswerMatch("agree", "matchAgreed");
         StartCoroutine(WaitingAgreement());
     }
 
     public void MatchDisagreed()
     {
-        FirebaseAnalytics.LogEvent("match agreement", "action", "disagree");
+        // No timeout is started after a refusal.
+        AnswerMatch("disagree", "matchDisagreed");
+    }
+
+    private void AnswerMatch(string action, string node)
+    {
+        FirebaseAnalytics.LogEvent("match agreement", "action", action);
         DisableButtons();
-        // No timeout is started after a refusal.
-        LalaoManager.instance.dbRef.Child("matchDisagreed").Child(LalaoManager.instance.userid).SetValueAsync(LalaoManager.instance.matchSnapshot.Child("match").Value.ToString());
+        // The match child is the same value GetMatchInfo copied into match.mid.
+        WriteForUser(node, LalaoManager.instance.matchSnapshot.Child("match").Value.ToString());
+    }
+
+    private void WriteForUser(string node, object value)
+    {
+        LalaoManager.instance.dbRef.Child(node).Child(LalaoManager.instance.userid).SetValueAsync(value);
     }
 
     private void DisableButtons()
